The email window for a point-of-sale report is filled from the report page on show when it opens. If the user leaves it open, turns to another page and chooses Email again, the same window comes back still holding the earlier page, so the wrong page can be sent without anyone noticing.

Choosing Email after the page or page size has changed should give a window filled from the page now on show, with the recipient list as the user left it. Other typed text may start afresh. If the page is unchanged, or no report is loaded, the open window should return untouched.

Email keeps at most one window, held in _frmVPOSEmailSettings. When that field is null it builds a window, and when it is not null the comment at that point says what happens: a second call while it is open just shows it again. Nothing compares the content of the open window with what the report shows at the time of the second call.

That matters because the content depends on the pager. The comment on the pagination flag says that when the flag is true Email asks the HTML reporter for page index 0 instead of the pager's current page, so in the other case the current page decides what goes into the message. With the flag true, the record set probably holds one page at a time, and then the page matters just as much. Either way, the content is fixed when the window is built and the pager is free to move afterwards.

Take a report with 50 records to a page. The user chooses Email on page 1, leaves the window open, moves to page 3 and chooses Email again. Under the present lines the field is not null, so the page 1 window comes back and page 1 is what gets sent. Under the new lines the window carries the key "1/50" while the pager gives "3/50". The two differ, so the old window is closed and one for page 3 is built.

A fresh search is less of a worry. Report generation calls ClearReport, and the header comment says ClearReport closes the child windows along with the report data. Paging inside a report that is already loaded is the gap, so I key the check on the pager and not on the search criteria or on the identity of the record set.

I want the comparison to cover the page size as well as the page number, because page 2 at 25 records is not page 2 at 50. One short string holds both, which leaves a single field to store and a single comparison to get right. The field is written where the record set is known to exist and the report is about to be generated, so it describes the page the new window is filled from.

The obvious alternative is to keep the open window and push new content into it by calling its Display method a second time. I don't trust that without studying that form: Display is called here once per window, and it may well assume it runs only once. Closing and rebuilding uses a path this class already depends on, since the Closed handler sets the field back to null so that the next call can build a new window with the current report.

That handler also makes the control flow small. After Close the field is null, so the existing null check falls into the building branch with no extra flag. If the email form ever cancels its own closing, the field stays set, and the call ends by showing the old window, which is what happens today. I consider that an acceptable fallback, because overriding a refusal to close could throw away something the user wants.

Rebuilding has a cost, though: the user may have worked on the recipient list. Today the list is seeded from the loaded exception on the exception tab, and it starts empty elsewhere. If a rebuild only seeded it again, an address the user had added would vanish and one they had removed would return. The second case is worse, since it could send a report to someone deliberately taken off. So I read the addresses out of the old window before it closes and put them into the new one.

There is a subtle point in how the kept list is represented. Null means that no window was replaced, so the exception's recipients apply. An empty list means the user removed everybody, and it has to stay empty. Suppose the exception has two recipients and the user deletes both, then turns the page and chooses Email again. The kept list has zero entries but is not null, so the coalescing expression uses it and the new window also lists nobody.

The reading loop takes each item's text. The present code adds every recipient with the address as both key and text, so text is right for the seeded entries. Addresses typed by the user inside the email window are probably added in the same shape, but that should be checked in that form, because a display name in the text column would carry over the wrong string.

I can't promise the same for the subject or any message the user has typed. The members that would give access to them are not something this class uses, and guessing at them would be unsafe. They start afresh in the rebuilt window, and only when the page or page size has really changed. On an unchanged page the window is not touched at all, so no typing is lost in the ordinary case of switching back to it.

The missing record set needs care too. Without one there is nothing to fill a replacement from, and the building branch only keeps a window when m_rsReport is not null. Closing the old window first would then leave the user with nothing. The condition therefore requires a record set before it closes anything, and an open window with no report behind it simply comes back as it does now. The check on mail settings for older servers still runs ahead of all this, so a failure there returns before any window is closed.

With two sources for the list, the exception lookup moves out of Email into its own method that returns addresses, and one loop adds whichever list applies. The lookup keeps its conditions: the exception tab must be selected, the Idx string must be a key in colExceptions, and the exception found must not be null. An Idx of 7 with a matching key gives that exception's addresses in the same order as before, and an Idx of -1 with no such key gives an empty list. The comment on m_nExceptionIndex says that Email itself turns the index into a key, so I reword it.

A test should pin down five things: the same page returns the same window instance; a changed page number gives a new instance; a changed page size alone does too; recipients added or removed by hand survive the replacement, including the emptied list; and a missing record set leaves the open window alone. Since all of this lives in a form, a manual pass on page 1 and then page 3 is probably the realistic first check, looking at the body of the message as well as the recipients.

@@ -5,7 +5,9 @@
  * given a predefined exception, it switches to the exception tab, selects the matching query and
  * generates the report, and it hides the window again if that step or the filter connection fails.
  * The report record set kept on the shared settings object is released by ClearReport and turned
- * into HTML and text by Email. Child windows opened from the report are kept in fields so that
+ * into HTML and text by Email, which fills its window from the page on show and builds the window
+ * again when it is asked for on another page. Child windows opened from the report are kept in
+ * fields so that
  * ClearReport can close them along with the report data.
  */
 using System;
@@ -175,7 +177,7 @@
         private Dictionary<string, object> m_colLastSearchCriteria;
         /// <summary>
         /// Idx of the exception whose query is loaded. It is -1 when Display is called without an
-        /// exception. Email turns it into a string key for colExceptions.
+        /// exception. Its string form is the key used to find the email recipients in colExceptions.
         /// </summary>
         private long m_nExceptionIndex;
         private CVPOSSettings m_oSettings;
@@ -183,6 +185,11 @@
         private string m_sCurrentReportSQL;
         private string m_sLastFromSrchTime;
         private string m_sLastToSrchTime;
+        /// <summary>
+        /// Page and page size the open email window was filled from, as given by GetEmailPageKey.
+        /// It only means something while _frmVPOSEmailSettings is set.
+        /// </summary>
+        private string m_sEmailPageKey;
         /// <summary>
         /// When true, Email asks the HTML reporter for page index 0 instead of the pager's current
         /// page.
@@ -723,6 +730,55 @@
         }
 
         /// <summary>
+        /// Describes the page and page size the pager shows now. For example, page 3 with 50
+        /// records to a page gives "3/50".
+        /// </summary>
+        private string GetEmailPageKey()
+        {
+            return rnPage.Value + "/" + rnPage.PageSize;
+        }
+
+        /// <summary>
+        /// Addresses listed in the open email window, including any changes the user made there.
+        /// </summary>
+        private List<string> GetListedEmailRecipients()
+        {
+            var addresses = new List<string>();
+            foreach (ListViewItem item in _frmVPOSEmailSettings.lvwEmailRecipients.Items)
+            {
+                addresses.Add(item.Text);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Addresses of the loaded exception's recipients. The list is empty away from the
+        /// exception tab, or when no key in colExceptions matches the exception's Idx string.
+        /// </summary>
+        private List<string> GetExceptionEmailRecipients()
+        {
+            var addresses = new List<string>();
+            var key = m_nExceptionIndex.ToString();
+
+            if (sstOption.SelectedIndex == 1 && m_oSettings.colExceptions.ContainsKey(key))
+            {
+                CVPOSException oException = m_oSettings.colExceptions[key.ToLower()];
+                if (oException != null)
+                {
+                    foreach (CVPOSEmailRecipient rec in oException.EmailRecipients)
+                    {
+                        addresses.Add(rec.Address);
+                    }
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Opens the email window for the report page on show. A window left open from another page
+        /// is replaced, keeping its recipients.
         /// Servers older than the version in the comparison still need SMTP settings loaded
         /// locally. For newer servers, short-circuiting skips LoadEmailSettings entirely. If
         /// loading fails, the user sees a warning and nothing is created.
@@ -737,8 +793,18 @@
                 return;
             }
 
-            // Only one email window exists at a time. A second call while it is open just shows it
-            // again.
+            // Only one email window exists at a time. A second call while it is open shows it again,
+            // unless the pager has moved since the window was filled. Without a record set there is
+            // nothing to fill a new window from, so the open one is left alone.
+            List<string> keptRecipients = null;
+            if (_frmVPOSEmailSettings != null && m_oSettings.m_rsReport != null
+                && m_sEmailPageKey != GetEmailPageKey())
+            {
+                // The addresses are read first, because the Closed handler clears the field.
+                keptRecipients = GetListedEmailRecipients();
+                _frmVPOSEmailSettings.Close();
+            }
+
             if (_frmVPOSEmailSettings == null)
             {
                 // the form doesn't exist, create it
@@ -748,25 +814,11 @@
                 // with the current report.
                 _frmVPOSEmailSettings.Closed += (s, e) => { _frmVPOSEmailSettings = null; };
 
-                CVPOSException oException = null;
-                // Recipients are filled in only on the exception tab, from the exception whose Idx
-                // string matches a key in colExceptions.
-                if (sstOption.SelectedIndex == 1)
+                // A list kept from a replaced window wins even when it is empty, so recipients the
+                // user removed do not come back.
+                foreach (var address in keptRecipients ?? GetExceptionEmailRecipients())
                 {
-                    var key = m_nExceptionIndex.ToString();
-
-                    if (m_oSettings.colExceptions.ContainsKey(key))
-                    {
-                        oException = m_oSettings.colExceptions[key.ToLower()];
-                    }
-
-                    if (oException != null)
-                    {
-                        foreach (CVPOSEmailRecipient rec in oException.EmailRecipients)
-                        {
-                            _frmVPOSEmailSettings.lvwEmailRecipients.Items.Add(rec.Address, rec.Address, "");
-                        }
-                    }
+                    _frmVPOSEmailSettings.lvwEmailRecipients.Items.Add(address, address, "");
                 }
 
 
@@ -774,6 +826,9 @@
                 // the report content.
                 if (m_oSettings.m_rsReport != null)
                 {
+                    // Remembers which page this window is filled from, for the check above.
+                    m_sEmailPageKey = GetEmailPageKey();
+
                     // The header fields come from the site settings so the HTML matches what the
                     // report window shows.
                     var report = new POSHTMLReporter
